The gift card prompt keeps its mode in four separate public booleans, each set by hand inside the branch that also hides a box. The OK handler then works the mode out again from those booleans, and two of its branches are identical. Nothing says that only one mode can apply at a time. We want the mode held once, with the layout and the OK result both following from it. Visible boxes, the payment hint and the returned strings must stay as they are for every version, unrecognised ones included. The existing flags keep their names for reading; other code no longer needs to assign them.

The prompt receives a version string and uses it to decide which of two boxes the user fills in. Today that single decision is spread over several places: a switch on `_version` collapses one box and sets one of `withID`, `withoutID`, `idgaf` or `payment`, and later the OK handler tests some of those booleans to decide which box to read. The mode is really one value out of a small set, but the code stores it as four independent switches.

The cost of that shape is that the fields permit combinations that make no sense. All four are public and writable, so nothing in their declarations rules out `withID` and `payment` both being true. The constructor never produces such a state, because each switch case sets at most one flag, but a reader has to go through every case to establish that.

The OK handler shows the same awkwardness from the other end. It compares booleans with `== true`, then has an `else if` for `payment` whose body is the same as the final `else`: both return the amount text and "0" for the card number. A reader naturally looks for the difference between the branches and finds none. The comment on `payment` even says that the flag helps pick which box OK reads, although removing that test would change nothing.

I want one private value for the mode, so a small nested enum is the natural fit. It has a member for each of the four recognised strings and an `Unknown` member for everything else. The field holding it is `readonly` and is assigned once in the constructor, right beside `_version`. That expresses directly what the four booleans only imply, namely that a prompt has exactly one mode and keeps it for its whole life.

I considered dropping the booleans and comparing `_version` with the strings wherever the mode matters. That would remove the flags but scatter the literals, and a mistyped literal in one comparison would silently fall through to the amount branch. Translating the string in one method keeps all four spellings together, and the rest of the class then works with names that the compiler checks.

The public flags cannot simply vanish. The payment command reads `withID` and `withoutID` after the prompt and then uses `giftCardNumber` or tries to parse `amountPrice`. So the four names stay, as expression-bodied properties computed from the mode. Reading `prompt.withID` compiles exactly as before and gives the same answer.

What does change for outside code is that these four can no longer be assigned. The payment command only reads them, so it is unaffected. Assigning `withID` or `withoutID` from outside could change what OK returns without changing which box is visible, so it is probably not something anyone relies on. A search for assignments elsewhere in the solution is still worth doing before this goes in, as is one for reflection that expects fields.

On top of the mode I add two private questions, `AsksOnlyForCardNumber` and `AsksOnlyForAmount`. The first is true for `withID` and `withoutID`, the second for `idgaf` and `payment`. The constructor uses both to choose the box to collapse, and the OK handler uses the first to choose the box to read. Layout and result therefore rest on the same answer instead of on two lists that have to be kept in step.

The word "only" in those names matters because of unrecognised versions. At present the `default` case does nothing, so both boxes remain visible, and OK falls into the last `else` and returns the amount. With the mode at `Unknown`, both questions answer false, neither box is collapsed, and OK still takes the `else`. A null version behaves the same way, since a C# switch on a null string goes to `default` both now and in the new method.

Take version "withID" with "1234" typed in the card box. Under the present lines the switch collapses `amountMsg` and sets `withID`, and OK returns "0" as `amountPrice` and "1234" as `giftCardNumber`. Under the new lines the mode is `WithID`, `AsksOnlyForCardNumber` is true, the same box collapses and the same pair comes back.

Take version "payment" with "500" typed in the amount box. Today the first condition in OK is false, the `payment` branch runs and the result is "500" and "0". Afterwards the first condition is again false and the single `else` gives "500" and "0". The version "withoutIDAndTable" already reaches that final `else` today, so folding the two identical branches together loses nothing.

The payment hint needs its own condition, because the two amount modes differ there. Only "payment" replaces the hint on `amountMsg` with the localized "GiftCardUsagePayment" text; "withoutIDAndTable" leaves the hint alone. I keep that call word for word under `if (payment)`, placed after the collapse so the order of effects is the same. Folding it into the shared amount branch would change the other mode's hint, which must not happen.

The comparison remains an exact, case-sensitive match on the strings. It would be tempting to ignore case now that the translation has a single home, but "WithID" is treated as unrecognised today and accepting it would be a change in behaviour. I also leave `_version` public and assigned as it is. Writing to it after construction already has no influence on the flags, and that stays true because the mode is computed from the constructor argument.

Some comments have to follow the code. The header says that the mode is recorded in a flag, which stops being true, and so does the remark that `payment` picks the box for OK. For tests, I would construct the prompt on an STA thread with each of the four strings plus an unknown one, and check the four flags, the visibility of both boxes and the two strings after OK. The unknown case deserves particular care, since both boxes are visible there and only the amount is returned.

@@ -2,7 +2,7 @@
  * Shows a modal prompt for using a gift card: depending on the version string it asks either for a
  * card number or for an amount. The constructor fills both boxes with the caller's message, sets
  * the title and buttons from the MessageType and MessageButtons, collapses the field the mode does
- * not use and records the mode in a flag. The OK handler writes the visible field into its output
+ * not use and keeps the mode as one named value. The OK handler writes the visible field into its output
  * and sets the other output to "0", so the caller always gets two strings after DialogResult is
  * true.
  */
@@ -26,19 +26,30 @@
     /// </summary>
     public partial class GiftCardUsagePrompt : Window
     {
+        // The modes a version string can select. A prompt has exactly one of them, fixed by the
+        // constructor.
+        private enum PromptMode
+        {
+            Unknown,
+            WithID,
+            WithoutID,
+            WithoutIDAndTable,
+            Payment
+        }
+
+        private readonly PromptMode mode;
         private bool isInputControl;
         private ValidationRule validationRule;
         public string amountPrice;
         public string giftCardNumber;
         public string _version;
-        public bool withID = false;
-        public bool withoutID = false;
-        public bool idgaf = false;
+        public bool withID => mode == PromptMode.WithID;
+        public bool withoutID => mode == PromptMode.WithoutID;
+        public bool idgaf => mode == PromptMode.WithoutIDAndTable;
         /// <summary>
-        /// Set only in "payment" mode; together with withID and withoutID it picks which box OK
-        /// reads.
+        /// True only in "payment" mode, where the amount box shows the payment hint.
         /// </summary>
-        public bool payment = false;
+        public bool payment => mode == PromptMode.Payment;
 
         public GiftCardUsagePrompt(string Message, MessageType Type, MessageButtons Buttons, string version, bool isInput = false)
         {
@@ -51,6 +62,7 @@
             // modes.
             giftCardNrMsg.Focus();
             _version = version;
+            mode = ParseMode(version);
 
             switch (Type)
             {
@@ -85,34 +97,22 @@
                     btnCancel.Visibility = Visibility.Collapsed;
                     break;
             }
-            // "withID" and "withoutID" collapse the amount box, so only a card number is asked
-            // for. "withoutIDAndTable" and "payment" collapse the card box, so only an amount is
-            // asked for. Collapsed removes the control from layout. An unknown version leaves both
-            // boxes visible.
-            switch (_version)
+            // A mode that asks for one value collapses the box of the other. Collapsed removes the
+            // control from layout. An unknown version leaves both boxes visible.
+            if (AsksOnlyForCardNumber)
             {
-                case "withID":
-                    amountMsg.Visibility = Visibility.Collapsed;
-                    withID = true;
-                    break;
-                case "withoutID":
-                    amountMsg.Visibility = Visibility.Collapsed;
-                    withoutID = true;
-                    break;
-                case "withoutIDAndTable":
-                    giftCardNrMsg.Visibility = Visibility.Collapsed;
-                    idgaf = true;
-                    break;
-                case "payment":
-                    giftCardNrMsg.Visibility = Visibility.Collapsed;
-                    // MaterialDesign's HintAssist swaps the amount box's hint for the localized
-                    // "GiftCardUsagePayment" text, so in this mode the box shows a payment hint.
-                    HintAssist.SetHint(amountMsg, WPFLocalizeExtension.Engine.LocalizeDictionary.Instance.GetLocalizedObject("GiftCardUsagePayment", null, WPFLocalizeExtension.Engine.LocalizeDictionary.Instance.Culture).ToString()); //Customize as desired
-                    payment = true;
-                    break;
-                default:
+                amountMsg.Visibility = Visibility.Collapsed;
+            }
+            else if (AsksOnlyForAmount)
+            {
+                giftCardNrMsg.Visibility = Visibility.Collapsed;
+            }
 
-                    break;
+            if (payment)
+            {
+                // MaterialDesign's HintAssist swaps the amount box's hint for the localized
+                // "GiftCardUsagePayment" text, so in this mode the box shows a payment hint.
+                HintAssist.SetHint(amountMsg, WPFLocalizeExtension.Engine.LocalizeDictionary.Instance.GetLocalizedObject("GiftCardUsagePayment", null, WPFLocalizeExtension.Engine.LocalizeDictionary.Instance.Culture).ToString()); //Customize as desired
             }
         }
 
@@ -129,16 +129,12 @@
             DialogResult = true;
             // Card-number modes return amountPrice "0" and the typed number, for example "withID"
             // with "1234" typed gives ("0", "1234").
-            if (withID == true || withoutID == true)
+            if (AsksOnlyForCardNumber)
             {
                 amountPrice = "0";
                 giftCardNumber = giftCardNrMsg.Text;
             }
-            else if (payment == true)
-            {
-                amountPrice = amountMsg.Text;
-                giftCardNumber = "0";
-            }
+            // Every other mode, an unknown version included, returns the amount.
             else
             {
                 amountPrice = amountMsg.Text;
@@ -146,6 +142,32 @@
             }
             
             this.Close();
+        }
+
+        #endregion
+
+        #region Prompt Mode
+
+        private bool AsksOnlyForCardNumber => withID || withoutID;
+
+        private bool AsksOnlyForAmount => idgaf || payment;
+
+        // The match is exact; any other string, or null, gives Unknown.
+        private static PromptMode ParseMode(string version)
+        {
+            switch (version)
+            {
+                case "withID":
+                    return PromptMode.WithID;
+                case "withoutID":
+                    return PromptMode.WithoutID;
+                case "withoutIDAndTable":
+                    return PromptMode.WithoutIDAndTable;
+                case "payment":
+                    return PromptMode.Payment;
+                default:
+                    return PromptMode.Unknown;
+            }
         }
 
         #endregion
